On an installed copy, an error can vanish without a trace. If the event source lookup fails, which is likely without administrator rights, or if the event log refuses the entry, LogError records nothing at all and only tells a developer with a debugger attached. A copy that is not installed at least leaves its latest error in the temp file. An installed copy should leave the same record there whenever the event log did not take the error. LogError must still never throw on an installed copy, and successful event log entries and uninstalled behaviour should stay as they are.

LogError picks its destination from one question only: is the program installed? If it is, the event log is the sole target. If it is not, the error goes to a file in the temp folder. The temp file sits in the else branch, so an installed copy can never reach it, whatever happens to the event log attempt.

That matters because the event log attempt has two quiet ways to fail. A failed source lookup lands in a catch that sets sourceExists to false, and the comment there says outright that this disables event logging. A failed write lands in the second catch, which holds nothing but a message box behind Debugger.IsAttached. On a user's machine there is normally no debugger, so both paths end with the error gone. The lookup comment names missing admin rights as the usual cause, which is an ordinary situation for an installed program and not an exotic one.

Take an installed copy without admin rights, where the lookup throws, and an exception with the message "Resource missing", entry type Error and ID 1001. Today sourceExists becomes false, no entry is written, and the method returns as if all were well. With the fallback, the temp file holds four lines: the source name, "Resource missing", Error and 1001. That is exactly the record an uninstalled copy leaves for the same call.

The second case is an entry that the event log rejects. The comment above WriteEntry gives 0 to 65535 as the accepted range, so an ID of 70000 makes the call throw and the e2 catch swallows it. Again nothing is kept today. Afterwards the file carries the message together with 70000, which also shows whoever reads it why the event log refused. I don't want to clamp or correct the ID, because that would record something the caller did not pass.

To know whether the fallback is needed, I track success directly: a local written starts as false and becomes true only on the line after WriteEntry returns. Testing sourceExists instead would cover the failed lookup but miss the rejected write, since sourceExists is still true there. Setting the flag after the call means every exception from it leaves written false, whatever its type, and a successful write skips the file entirely.

The delicate part is exceptions. The file write in the else branch lets its exceptions through to the caller, and its comment says so. The event log branch, by contrast, catches what its lookup and its write throw. If I simply dropped the else and wrote the file whenever nothing had been written, a full disk or a locked file would start throwing out of LogError on installed copies, probably in the middle of handling another error. Wrapping that shared write in a catch would instead hide failures that uninstalled callers get today. So the installed path gets its own try around the fallback, with the same debugger-only message box the other catches use, and the uninstalled path keeps calling the write bare.

Both paths need the same file, so the writing moves into a private method, WriteLogFile, with the path, the overwrite and the line format untouched. Anyone who already knows where to look for the uninstalled log finds the installed one in the same place and shape. I considered registering the missing source on the spot, but that needs the very rights whose absence probably caused the failure, so it would not help the case that matters most.

The file is still overwritten on every write, so it keeps only the latest error that the event log did not take. That is a limit I accept: appending would change what uninstalled copies produce and let the file grow without bound. Three comments need to follow the behaviour: the summary, the one at the top of the method, and the one in the lookup catch, which would otherwise still claim that a failed lookup merely disables logging.

A test should pin down four things: an installed copy with a usable source writes to the event log and leaves the temp file alone; an installed copy with a failed lookup or an ID of 70000 leaves the four lines in the file; an installed copy whose temp file is locked as well returns without throwing; and an uninstalled copy with a locked file still throws to its caller. The installed state and the event log are both static dependencies, so these are probably manual checks for now.

@@ -19,14 +19,16 @@
 
         /// <summary>
         /// Writes possible exceptions to the Windows event log, but only if Talsatec Read
-        /// has been installed; trivial with < 4.0 since it's always running as administrator
+        /// has been installed; trivial with < 4.0 since it's always running as administrator.
+        /// An error that the event log does not take is written to a temp file instead.
         /// </summary>
         public static void LogError(Exception e, int eventID, EventLogEntryType entryType)
         {
-            // The event log is used only when installed; otherwise a single temp file is
-            // overwritten on each call, so only the latest error remains.
+            // The event log is used only when installed. Without it, or when it does not take
+            // the entry, a single temp file is overwritten, so only the latest error remains.
             if (InstalledState.IsInstalled)
             {
+                bool written = false;
                 bool sourceExists = true;
                 try
                 {
@@ -37,8 +39,8 @@
                 }
                 catch
                 {
-                    // A failed source lookup, often from lacking admin rights, disables event
-                    // logging instead of throwing.
+                    // A failed source lookup, often from lacking admin rights, sends the error
+                    // to the temp file instead of throwing.
                     sourceExists = false;
                     if (Debugger.IsAttached)
                         MessageBox.Show("Trying to log an error in LogError, but no source exists." + Environment.NewLine + e.Message);
@@ -50,6 +52,7 @@
                         // Event IDs must be in the 0 to 65535 range that EventLog.WriteEntry
                         // accepts.
                         EventLog.WriteEntry(EVENT_LOG_SOURCE, e.Message, entryType, eventID); // 'wont show InnerException; EventID ok 1 - 65535
+                        written = true;
                     }
                 }
                 catch (Exception e2)
@@ -58,16 +61,37 @@
                     if (Debugger.IsAttached)
                         MessageBox.Show("Failed to log Exception." + Environment.NewLine + e2.Message);
                 }
+                if (!written)
+                {
+                    try
+                    {
+                        WriteLogFile(e, eventID, entryType);
+                    }
+                    catch (Exception e3)
+                    {
+                        // Nothing is left to log to; an installed copy never throws from here.
+                        if (Debugger.IsAttached)
+                            MessageBox.Show("Failed to write the log file." + Environment.NewLine + e3.Message);
+                    }
+                }
             }
             else
             {
                 // It's maybe worth logging *something*.
-                string logFile = Path.GetTempPath() + @"\" + EVENT_LOG_SOURCE + ".LOG";
-                // The StreamWriter overwrites the file, and an exception here goes to the caller.
-                using (StreamWriter w = new StreamWriter(logFile))
-                {
-                    w.WriteLine(EVENT_LOG_SOURCE + Environment.NewLine + e.Message + Environment.NewLine + entryType.ToString() + Environment.NewLine + eventID.ToString());
-                }
+                WriteLogFile(e, eventID, entryType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error to the temp file, replacing the one written before
+        /// </summary>
+        private static void WriteLogFile(Exception e, int eventID, EventLogEntryType entryType)
+        {
+            string logFile = Path.GetTempPath() + @"\" + EVENT_LOG_SOURCE + ".LOG";
+            // The StreamWriter overwrites the file, and an exception here goes to the caller.
+            using (StreamWriter w = new StreamWriter(logFile))
+            {
+                w.WriteLine(EVENT_LOG_SOURCE + Environment.NewLine + e.Message + Environment.NewLine + entryType.ToString() + Environment.NewLine + eventID.ToString());
             }
         }
     }
